RetroKelvin only ever shows the reading of the current second. If a CPU or GPU spikes during a game or a benchmark and then cools down, the number is gone before anyone can read it, so an overheating old machine can look fine whenever you glance at it. I want each card and each entry in the temperature list to also show the hottest value seen since the program started, and I want a visible way in the window to clear those peaks and start measuring again. The current readings must look exactly as they do now.

Every second, Tick refreshes the sensors, picks one temperature per card through CpuTemp or the Named and MaxOf helpers, and passes the result through Deg to the card as finished text. BuildTempList rebuilds the whole list from the current ISensor values. Nothing keeps a reading once the next tick has replaced it. On this kind of hardware, where the cooling is old and a spike is exactly what the user wants to catch, the window has no memory at all.

The cause is that the numbers become strings before they reach the display code. SetCard receives only "72 °C", and BuildTempList formats s.Value directly. To remember a peak, the float has to travel along with the text. I am adding a float? tempC parameter to SetCard, next to the temp string. The CPU and GPU branches already hold the numbers they format (temp), so they pass those. The RAM branch is the odd one: today it writes a dash through SetCard and then overwrites _ram.TempValue.Text with Deg(MaxOf(ram, SensorType.Temperature)). I am folding that into a single ramTemp local that is passed both as Deg(ramTemp) and as the number. The visible text stays the same, and the comment about a dash "replaced on the next line" becomes false, so it is rewritten.

I could use ISensor's own Min and Max, which the library maintains. I am keeping the peaks in the form instead, for two reasons. The card values are not one sensor: the CPU card may show "CPU Package", or the first "Package" match, or the hottest of all, depending on what exists, and the RAM card shows a maximum across sensors. A per-sensor Max does not describe what the card displayed. The tests also feed the form lines such as "CPU | K6-2 | Load | CPU Total | 2.5", so their sensors are probably simple stand-ins whose Min and Max may not be maintained. Tracking what the form actually showed works the same way in both cases.

State lives in two places. MetricCard gets a PeakTemp float? and a TempPeak label. SetCard raises PeakTemp through a small static Higher helper and writes "PEAK " + Deg(c.PeakTemp), or an empty string while no temperature has arrived. The list gets a Dictionary<ISensor, float> keyed by the sensor object. OHM keeps one sensor object per hardware sensor while the Computer is open, so reference identity is a stable key. It also avoids building a key from names, which would merge two identical disks that share a model name and sensor name. Keying by Identifier would depend on the fakes returning a non-null identifier, which I would rather not assume.

Higher holds the one comparison rule. A missing reading or a NaN reading leaves the peak unchanged. The first real reading becomes the peak, and later readings replace it only when strictly greater. The NaN guard matters because if a NaN ever became the stored peak, every later "greater than" comparison would be false and the peak would be stuck for good. Card and list share this helper, so both follow the same rule.

On the card, the new label sits under the temperature column at x 16 + colW * 2, the same x that AddMetric gets for the Temp column, at y 84. The value label starts at y 58 in 14 pt bold and ends around 81, and the bar track sits at y 100 in a 118-pixel card. A 7.5 pt line fits in between without moving anything. It starts empty, so a card whose hardware is never found looks as it does today.

In the list, each row gains a second 9-wide column for the peak, and one caption row with SENSOR, NOW and PEAK plus a blank line comes first. The widths add up to 3 + 27 + 9 + 9 = 48 characters. In 9 pt Courier New that is roughly 350 pixels, which stays under the label's wrap width of width − 28 = 412, so rows do not wrap. Formatting is pulled into a ListTemp helper that returns the same "0.0 °C" text or padded dash as before, so the NOW column is unchanged character for character. The caption row never appears with the "No temperature sensors reported" text, because that return still replaces the whole builder when the list is empty.

Here is an example. A CPU package sensor reads 71.6 on one tick and 48.2 on the next. Today the card shows "72 °C" and then "48 °C", and the list row shows "71.6 °C" and then "48.2 °C", so the spike is gone after one second. With the change, the card shows "48 °C" with "PEAK 72 °C" under it, and the list row shows "48.2 °C" under NOW and "71.6 °C" under PEAK. The card peak goes through Deg, so it follows the same half-to-even rounding as the main value.

A second example is a RAM module without temperature sensors. MaxOf returns null, Deg gives "—" as before, and tempC is null. PeakTemp stays null and the peak line stays empty. The only difference from today is that the RAM temperature text is written once instead of twice.

The reset is a LinkLabel reading "Reset peaks", right-aligned on the line of the "ALL TEMPERATURE SENSORS" caption. It uses y + 2 before y advances by 24, so the list panel and footer do not move and the layout arithmetic in the BuildUi comment stays true. Like the author label, it reads PreferredWidth, so the text and font are set before its location. A link fits the flat, dark look better than a button and does not compete with the cards.

ResetPeaks clears PeakTemp and the peak text on all three cards and empties the dictionary, then calls Tick directly. Clearing the text matters. A card whose hardware is missing never reaches SetCard, so without it the card would keep showing an old peak after a reset. Calling Tick means the new peaks start from the current readings at once, instead of leaving blanks for up to a second. That is the same reasoning the constructor already uses for its first direct Tick. Tick also calls Accept again, which is harmless.

Some edge cases. A sensor that reported once and then goes quiet shows a dash under NOW but keeps its peak, which is the point. A sensor that has never reported shows a dash in both columns, because it gets no dictionary entry. The dictionary never shrinks except on reset, but the hardware set is fixed after Open, so it is bounded by the sensor count. Peak tracking happens while the list is built, which keeps the loop over sensors single. The timer pause during dragging only means no samples arrive during the drag.

Callers are not affected. SetCard, Higher, ResetPeaks and ListTemp are private. The public constructor, the WndProc override that the refresh tests drive through a subclass, and the form's construction order stay the same. Tests that read the list text will now see the caption row and the PEAK column, which is the intended difference.

A test should open a form with a CPU package temperature, tick once with a higher value and once with a lower one, and check that the card's temperature follows the current reading while its peak line keeps the higher one. It should check that the list row shows both numbers in their columns, that a NaN or missing reading does not disturb an existing peak, and that after ResetPeaks the peak equals the current reading. A card without hardware should show an empty peak line.

@@ -5,8 +5,10 @@
  * controls, then runs Tick once at once and again every second from a timer. Each Tick first sends
  * the shared UpdateVisitor through the Computer to refresh the sensor values. It then picks
  * hardware by type, chooses one value per metric through the Named, MaxOf, MaxClock and CpuTemp
- * helpers, and writes the formatted text into the MetricCard labels. The timer pauses while the
- * window is dragged and stops, along with the Computer, when the form closes.
+ * helpers, and writes the formatted text into the MetricCard labels. Each card and each entry in
+ * the sensor list also keeps the hottest temperature seen since start-up, until the user clicks
+ * the reset link above the list. The timer pauses while the window is dragged and stops, along
+ * with the Computer, when the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,9 @@
 namespace RetroKelvin
 {
     /// <summary>
-    /// Keeps the controls of one card so that SetCard can update them without searching Controls.
-    /// MakeCard fills every field, and BarFill and BarTrack stay null for a card built without a
-    /// bar.
+    /// Keeps the controls of one card so that SetCard can update them without searching Controls,
+    /// together with the card's peak temperature. MakeCard fills every control field, and BarFill
+    /// and BarTrack stay null for a card built without a bar.
     /// </summary>
     internal class MetricCard
     {
@@ -32,6 +34,16 @@
         public Label UsageValue;
         public Label ClockValue;
         public Label TempValue;
+        /// <summary>
+        /// The small line under TempValue that shows PeakTemp. It stays empty while PeakTemp is
+        /// null.
+        /// </summary>
+        public Label TempPeak;
+        /// <summary>
+        /// The hottest temperature SetCard has received since start-up or the last reset, or null
+        /// when none has arrived.
+        /// </summary>
+        public float? PeakTemp;
         public Panel BarFill;
         public Panel BarTrack;
         public Color Accent;
@@ -59,6 +71,12 @@
         private readonly Computer _computer;
         private readonly UpdateVisitor _visitor = new UpdateVisitor();
         private readonly Timer _timer = new Timer();
+        /// <summary>
+        /// The hottest value seen for each temperature sensor in the list, keyed by the sensor
+        /// object, which the library keeps for as long as the Computer is open. A sensor gets an
+        /// entry only once it has reported a value, and ResetPeaks empties the whole map.
+        /// </summary>
+        private readonly Dictionary<ISensor, float> _tempPeaks = new Dictionary<ISensor, float>();
 
         private MetricCard _cpu, _gpu, _ram;
         private Label _tempsLabel, _status;
@@ -189,6 +207,20 @@
             allTempsHeader.Location = new Point(margin + 2, y);
             Controls.Add(allTempsHeader);
 
+            // Right-aligned on the caption's line, so y does not move for it. Like the author
+            // label, it reads PreferredWidth, so the text and font must be assigned first.
+            LinkLabel resetPeaks = new LinkLabel();
+            resetPeaks.Text = "Reset peaks";
+            resetPeaks.Font = new Font(UiFont, 8f);
+            resetPeaks.AutoSize = true;
+            resetPeaks.LinkColor = ColSub;
+            resetPeaks.VisitedLinkColor = ColSub;
+            resetPeaks.ActiveLinkColor = ColTemp;
+            resetPeaks.LinkBehavior = LinkBehavior.HoverUnderline;
+            resetPeaks.Location = new Point(margin + width - resetPeaks.PreferredWidth, y + 2);
+            resetPeaks.LinkClicked += delegate { ResetPeaks(); };
+            Controls.Add(resetPeaks);
+
             y += 24;
 
             Panel listPanel = new Panel();
@@ -279,6 +311,18 @@
             c.ClockValue = AddMetric(card, tag == "RAM" ? "Speed" : "Clock", 16 + colW, colW);
             c.TempValue = AddMetric(card, "Temp", 16 + colW * 2, colW);
 
+            // A small line under the temperature value keeps the hottest reading since start-up
+            // or the last reset. It sits between the value and the bar and stays empty until
+            // SetCard receives a temperature.
+            Label peak = new Label();
+            peak.Text = "";
+            peak.Font = new Font(UiFont, 7.5f);
+            peak.ForeColor = ColSub;
+            peak.AutoSize = true;
+            peak.Location = new Point(16 + colW * 2, 84);
+            card.Controls.Add(peak);
+            c.TempPeak = peak;
+
             if (hasBar)
             {
                 Panel track = new Panel();
@@ -381,7 +425,7 @@
                 float? load = Named(cpu, SensorType.Load, "CPU Total") ?? MaxOf(cpu, SensorType.Load);
                 float? clock = MaxClock(cpu);
                 float? temp = CpuTemp(cpu);
-                SetCard(_cpu, Pct(load), Mhz(clock), Deg(temp), load);
+                SetCard(_cpu, Pct(load), Mhz(clock), Deg(temp), load, temp);
             }
             if (gpu != null)
             {
@@ -389,7 +433,7 @@
                 float? load = Named(gpu, SensorType.Load, "GPU Core") ?? MaxOf(gpu, SensorType.Load);
                 float? clock = Named(gpu, SensorType.Clock, "GPU Core") ?? MaxOf(gpu, SensorType.Clock);
                 float? temp = Named(gpu, SensorType.Temperature, "GPU Core") ?? MaxOf(gpu, SensorType.Temperature);
-                SetCard(_gpu, Pct(load), Mhz(clock), Deg(temp), load);
+                SetCard(_gpu, Pct(load), Mhz(clock), Deg(temp), load, temp);
             }
             if (ram != null)
             {
@@ -409,11 +453,10 @@
                 {
                     pct = Named(ram, SensorType.Load, "Memory");
                 }
-                // The temperature written here as a dash is replaced on the next line by the
-                // hottest RAM sensor, or by a dash again when none has a value.
-                SetCard(_ram, Pct(pct), _ramSpeed == "" ? "—" : _ramSpeed, "—", pct);
-
-                _ram.TempValue.Text = Deg(MaxOf(ram, SensorType.Temperature));
+                // The hottest RAM sensor is shown, or a dash when none has a value. It is passed
+                // as a number too so that the card can keep its peak.
+                float? ramTemp = MaxOf(ram, SensorType.Temperature);
+                SetCard(_ram, Pct(pct), _ramSpeed == "" ? "—" : _ramSpeed, Deg(ramTemp), pct, ramTemp);
             }
 
             _tempsLabel.Text = BuildTempList();
@@ -423,13 +466,16 @@
         /// <summary>
         /// Writes the three texts and, when the card has a bar, sizes the fill to loadPct clamped
         /// to 0..100, with null treated as 0. For example, a 408-pixel track at 37.5 % gives a fill
-        /// of (int)(408 * 0.375) = 153 pixels.
-        /// </summary>
-        private void SetCard(MetricCard c, string usage, string mid, string temp, float? loadPct)
+        /// of (int)(408 * 0.375) = 153 pixels. tempC is the number behind the temp text. It raises
+        /// the card's peak when it is higher, and the peak line then shows the peak through Deg.
+        /// </summary>
+        private void SetCard(MetricCard c, string usage, string mid, string temp, float? loadPct, float? tempC)
         {
             c.UsageValue.Text = usage;
             c.ClockValue.Text = mid;
             c.TempValue.Text = temp;
+            c.PeakTemp = Higher(c.PeakTemp, tempC);
+            c.TempPeak.Text = c.PeakTemp.HasValue ? "PEAK " + Deg(c.PeakTemp) : "";
             if (c.BarFill != null && c.BarTrack != null)
             {
                 float p = loadPct ?? 0f;
@@ -440,12 +486,42 @@
         }
 
         /// <summary>
-        /// Gathers the temperature sensors depth-first across all hardware and sub-hardware, then
-        /// prints them under hardware-name headings with a blank line between groups. A heading
-        /// appears only when the name differs from the previous sensor's, so two items with the
-        /// same name in a row share one. Sensor names are cut to 26 characters and padded to 27,
-        /// and values are right-aligned in 9 columns so they line up in the monospace font. A
-        /// sensor with no value shows a dash.
+        /// Forgets every card and sensor peak and blanks the peak lines, so that a card whose
+        /// hardware is missing does not keep an old peak. It then runs Tick at once so the peaks
+        /// start again from the current readings instead of staying empty until the next second.
+        /// </summary>
+        private void ResetPeaks()
+        {
+            foreach (MetricCard c in new MetricCard[] { _cpu, _gpu, _ram })
+            {
+                c.PeakTemp = null;
+                c.TempPeak.Text = "";
+            }
+            _tempPeaks.Clear();
+            Tick(null, null);
+        }
+
+        /// <summary>
+        /// Returns the larger of a stored peak and a new reading. A missing or NaN reading leaves
+        /// the peak as it is, and the first real reading becomes the peak. For example, a peak of
+        /// 71.6 with a reading of 48.2 stays 71.6, and with a reading of 74.0 becomes 74.0.
+        /// </summary>
+        private static float? Higher(float? peak, float? reading)
+        {
+            if (!reading.HasValue || float.IsNaN(reading.Value)) return peak;
+            if (!peak.HasValue || reading.Value > peak.Value) return reading.Value;
+            return peak;
+        }
+
+        /// <summary>
+        /// Gathers the temperature sensors depth-first across all hardware and sub-hardware,
+        /// records each one's peak, then prints them under hardware-name headings with a blank
+        /// line between groups. A caption row with SENSOR, NOW and PEAK and a blank line come
+        /// first. A heading appears only when the name differs from the previous sensor's, so two
+        /// items with the same name in a row share one. Sensor names are cut to 26 characters and
+        /// padded to 27, and the current value and the peak are each right-aligned in 9 columns so
+        /// they line up in the monospace font. A sensor with no value shows a dash under NOW, and
+        /// under PEAK until it has reported once.
         /// </summary>
         private string BuildTempList()
         {
@@ -454,6 +530,11 @@
                 CollectTemps(root, all);
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            // The caption row uses the same widths as the sensor rows, so each caption sits over
+            // the right edge of its numbers. It is not printed when no sensor exists, because the
+            // empty-list message below replaces the whole text.
+            sb.AppendLine("   " + "SENSOR".PadRight(27) + "NOW".PadLeft(9) + "PEAK".PadLeft(9));
+            sb.AppendLine();
             string lastHw = null;
             foreach (ISensor s in all)
             {
@@ -464,10 +545,13 @@
                     sb.AppendLine(hw);
                     lastHw = hw;
                 }
-                string val = s.Value.HasValue ? s.Value.Value.ToString("0.0", CultureInfo.InvariantCulture) + " °C" : "  —";
+                float stored;
+                float? peak = Higher(_tempPeaks.TryGetValue(s, out stored) ? stored : (float?)null, s.Value);
+                if (peak.HasValue) _tempPeaks[s] = peak.Value;
+                string val = ListTemp(s.Value);
                 string name = s.Name;
                 if (name.Length > 26) name = name.Substring(0, 26);
-                sb.AppendLine("   " + name.PadRight(27) + val.PadLeft(9));
+                sb.AppendLine("   " + name.PadRight(27) + val.PadLeft(9) + ListTemp(peak).PadLeft(9));
             }
             if (all.Count == 0)
                 return "No temperature sensors reported.\r\n\r\nOn a retro PC this usually means the\r\nchip isn't in Open Hardware Monitor's\r\ndatabase, or the app needs to run as\r\nAdministrator.";
@@ -586,6 +670,12 @@
         private static string Pct(float? v) { return v.HasValue ? Math.Round(v.Value).ToString(CultureInfo.InvariantCulture) + " %" : "—"; }
         private static string Mhz(float? v) { return v.HasValue ? Math.Round(v.Value).ToString(CultureInfo.InvariantCulture) + " MHz" : "—"; }
         private static string Deg(float? v) { return v.HasValue ? Math.Round(v.Value).ToString(CultureInfo.InvariantCulture) + " °C" : "—"; }
+
+        /// <summary>
+        /// Formats a value for the sensor list with one decimal, or as a dash with two leading
+        /// spaces when there is none, so both list columns use the same text.
+        /// </summary>
+        private static string ListTemp(float? v) { return v.HasValue ? v.Value.ToString("0.0", CultureInfo.InvariantCulture) + " °C" : "  —"; }
 
         /// <summary>
         /// Returns the highest module speed as "N MHz". For each module it uses
